The dragon bead tooltip can be drawn again for a different bead, and what the new bead does not fill in stays as the earlier bead left it. That covers action buttons, the cost or resolve icon and amount, power, the max-level marker and surplus attribute rows. A bead without a config row also loses its own level and description. Each redraw should show only the current bead: what does not apply is blank or hidden, and level and description always appear. A pending resolve confirmation must also stay with the bead it was asked about, because otherwise the wrong bead could be resolved.

Init is written as if each call fills a fresh view, yet the view keeps its widgets from one call to the next. It takes an owned bead or a bare type id, reads a DragonBallCfgDB row, and writes labels from whatever it finds. Where a branch has nothing to write, it simply does not write, and the label goes on showing the last bead. The cause is the same in every spot: a missing value is treated as no work to do, when it should mean that the widget has to be cleared.

The widest gap is a missing config row. Everything after the lookup sits inside the cfgDB null check, and that check has no else. Power, buttons, cost, level, description, the full marker, the attribute rows and the description offset are all skipped together. Take item 12 at level 3, whose key is 12003. If that row does not exist and the tooltip last showed an equipped bead, the name is that of item 12 while the power, the attributes and the upgrade and unequip buttons still belong to the earlier bead.

Those leftover buttons are worse than a cosmetic fault. Their callbacks are methods on this view, and such handlers probably read mInfo at the moment of the click, so an upgrade button drawn for the earlier bead would act on the new one. If the new bead is not equipped, that request makes no sense for it. No config row therefore has to mean no buttons.

The second gap is a bare type id that does have a row. The pooled buttons are hidden in that branch, and resolveInfo_lbl is deactivated because mInfo is null, but nothing touches priceIcon_tex or resolve_lbl. Whether those two sit under resolveInfo_lbl in the prefab is something I would have to check. If they do not, the old icon and amount stay on screen. Clearing them outright makes the result independent of how the prefab is nested.

The third gap is smaller and of the same sort. The cost string is split on a semicolon, and the amount is written only when there are at least two parts. With "19;5" the amount reads 5. If the next bead's config is just "19", the same icon is loaded again and the amount still reads 5, which is a price nobody configured. With the new lines the second case gives an empty label, and the first still gives 5 in the default colour.

The attribute rows have their own version of the problem. CreatAttri returns a height based on the count of the list it was given, and nothing between the end of its loop and that return hides the surplus views. With a cell height of 40, two rows return 130 and the description goes to -130. If the next bead yields one row, the method returns 90 and the description moves up to -90, while the second pooled row is still active and lies where the description now starts. A short loop from dragonList.Count to the end of basicAttrViewList hides the remainder, so the height and the visible rows agree again.

I considered a single reset at the top of Init that blanks every widget before the rest runs. It is compact, but it would clear and reload things that are about to be filled anyway, and whoever adds a label later would have to remember a distant list. I prefer each widget to be decided in one place, with both outcomes side by side. Rebuilding the views on each call is another option, but it throws away the pooling this class is built around.

So I pull the part that belongs to an owned bead out of Init into ShowOwnedInfo. It starts with the case where mInfo or the row is missing: it passes null to ShowEventBtnItems, clears the texture, and blanks both cost labels. Otherwise it prepares the two buttons and the cost exactly as the nested block does today, with the same tips, the same callbacks, and left before right. The bare type id branch in Init then no longer needs its own call to hide the buttons, since the new method covers it, and its comment has to say so.

Level and description do not depend on the config row at all. needLv_lbl uses equipLv, and itemDesc_lbl uses DB._desp from the item definition. They are only skipped today because they stand inside the null check, so I move them out. Item 12 at level 3 without a row then shows its name, level 3 and its own description, with an empty power label, no full marker, no cost line and no attribute rows.

The description offset needs a value in that case too. Passing an empty list to CreatAttri does the right thing: the new loop hides every pooled row and the method returns the padding alone, which is 50, so the description lands at -50. That spares me a second hiding routine or a special constant. For a bead with a row the offset is still the negative of what SetAttri returns, because the old moveHeight started at zero and subtracted that same number.

The resolve confirmation carries the same kind of leftover, only in time instead of on screen. The callback reads mInfo.mPosition when the player confirms, not when the question is put. Suppose the question concerns a bead at position 7, and before the answer the same view is initialised for a bead at position 9. Confirming today sends code 4 for position 9. If the view was initialised with a bare type id instead, mInfo is null and the callback throws. Copying the position into a local before the lambda makes it send 7 in both situations. Whether a closed tooltip is kept and reused depends on UIManager, which I would check, but the local is correct either way.

There are limits to what this covers. If a different item comes to occupy position 7 while the question is open, the request still names position 7, and settling that would take more than a position in the message. The icon also leaves a question: if ClearTexture does not cancel a load that is still running, an earlier icon could arrive after the clear. SetIconName clears and then loads through the same manager, so the exposure is probably no different from today, but it deserves a look.

For a bead that has a row and a two-part cost string, the outcome should not change. The power text, button order, cost text, full marker and attribute text come from the same expressions. The visible differences are confined to cases where something used to be left over, plus a view's very first draw without data, where any placeholder text in the prefab now gives way to a blank label.

Tests should work on one view instance with successive Init calls, since a fresh instance hides all of this. I would draw an equipped bead and then an owned bead without a row, and assert no active buttons, an empty power label, a description offset of -50 and the second bead's level and description. Then an owned bead followed by a type id, asserting empty cost labels. Then two attribute rows followed by one, asserting that the second view is inactive. Last, a resolve question for position 7, an Init for position 9, and a confirmation that must send 7.

@@ -3,7 +3,8 @@
  * type id. Init reads the item definition and the DragonBallCfgDB row for the bead's level, then
  * fills the labels. It builds action buttons only for owned beads, adds attribute rows, and moves
  * the description below those rows. Button views and attribute rows are pooled and reused between
- * Init calls. A listener on message 1000003 re-runs Init with fresh bead data, and the button
+ * Init calls, and each Init blanks or hides whatever the current bead does not fill.
+ * A listener on message 1000003 re-runs Init with fresh bead data, and the button
  * handlers send bead requests through DragonVienSystemViewData before closing "dragonbeadtips".
  */
 using DataLibrary;
@@ -68,11 +69,10 @@
 		if (mInfo == null)
 		{
 			// Convert.ToInt32 throws if param is neither an InterItem nor convertible to an int; a
-			// bare type id gets no buttons, so all pooled buttons are hidden.
+			// bare type id gets no buttons and no cost, which ShowOwnedInfo clears below.
 			typeId = Convert.ToInt32(param);
 			DB = JsonDB.Get_itemdefDB(typeId);
 			equipLv = 1;
-			ShowEventBtnItems(null);
 		}
 		else
 		{
@@ -86,65 +86,29 @@
 		condition_lbl.text = StringHelper.BuildString(ColorFormatHelper.GetDefaultColorHex(), DB._type_desp);
 		priceIcon_spr.spriteName = "19011";
 		// The config key is item id times 1000 plus level, so item 12 at level 3 reads row 12003;
-		// when no row exists, only the icon, name and condition are refreshed.
+		// when no row exists, power, buttons, cost and attribute rows are cleared, while the level
+		// and description are still drawn because they do not come from that row.
 		DragonBallCfgDB cfgDB = JsonDB.Get_DragonBallCfgDB(DB._item_id * 1000 + equipLv);
 		if (cfgDB != null)
 		{
 			long ce = Convert.ToInt32(cfgDB._dragonBallCe);
 			power_lbl.text = Global.GetTip("P&R_E_T&1", ce);
-			string str = "";
-			if (mInfo != null)
-			{
-				List<UtilButtonParam> list = new List<UtilButtonParam>();
-				UtilButtonParam mLeftBtnParam = new UtilButtonParam();
-				UtilButtonParam mRightBtnParam = new UtilButtonParam();
-				string[] str_split;
-				// An equipped bead gets upgrade/unequip buttons and shows its _need_item cost; an
-				// unequipped one gets equip/resolve buttons and shows its _base_dragonSoul yield.
-				if (InterMsg.InterItemDef.IsEquipDragBead(mInfo.mPosition))
-				{
-					str = Global.GetTip("C_U_TIP");
-					str_split = cfgDB._need_item.Split(';');
-					mLeftBtnParam.ButtonFont = Global.GetTip("P_S_P_3");
-					mLeftBtnParam.CallBack = OnClickUpClick;
-					list.Add(mLeftBtnParam);
-					mRightBtnParam.ButtonFont = Global.GetTip("F_I_P_2");
-					mRightBtnParam.CallBack = DownClick;
-					list.Add(mRightBtnParam);
-				}
-				else
-				{
-					str = Global.GetTip("C_R_TIP");
-					str_split = cfgDB._base_dragonSoul.Split(';');
-					mLeftBtnParam.ButtonFont = Global.GetTip("P&E_L_U_P&5");
-					mLeftBtnParam.CallBack = OnClickEquipBead;
-					list.Add(mLeftBtnParam);
-					mRightBtnParam.ButtonFont = Global.GetTip("R_BTN_T");
-					mRightBtnParam.CallBack = OnClickResolve;
-					list.Add(mRightBtnParam);
-				}
-				ShowEventBtnItems(list);
-				// The split config is read as icon id then amount; if it holds only one element,
-				// resolve_lbl keeps whatever text it had before.
-				SetIconName(priceIcon_tex, str_split[0]);
-				resolveInfo_lbl.text = StringHelper.BuildString(ColorFormatHelper.GetDefaultColorHex(), str);
-				if (str_split.Length > 1)
-				{
-					resolve_lbl.text = StringHelper.BuildString(ColorFormatHelper.GetDefaultColorHex(), str_split[1]);
-				}
-			}
-			needLv_lbl.text = ColorFormatHelper.GetDefaultColorHex() + Global.GetTip("D_NOW_T") + equipLv.ToString();
-			itemDesc_lbl.text = StringHelper.BuildString("[583E2C]", Global.GetTip("D_DEDP_TIP"), "[-]\n", ColorFormatHelper.GetDefaultColorHex(), DB._desp);
-			// A _nextid of 0 marks max level, so the full marker shows and the resolve/cost line
-			// is hidden.
-			full_go.SetActive(cfgDB._nextid == 0);
-			resolveInfo_lbl.gameObject.SetActive(!full_go.activeSelf && mInfo != null);
-			int moveHeight = 0;
-			// SetAttri returns the height used by the attribute rows, and the description's Y is
-			// set to its negative: two rows with a 40 cell height give 50 + 80 = 130, so Y = -130.
-			moveHeight -= SetAttri(cfgDB);
-			TransformExpand.AFSetY(itemDesc_lbl.transform, moveHeight);
-		}
+		}
+		else
+		{
+			power_lbl.text = string.Empty;
+		}
+		ShowOwnedInfo(cfgDB);
+		needLv_lbl.text = ColorFormatHelper.GetDefaultColorHex() + Global.GetTip("D_NOW_T") + equipLv.ToString();
+		itemDesc_lbl.text = StringHelper.BuildString("[583E2C]", Global.GetTip("D_DEDP_TIP"), "[-]\n", ColorFormatHelper.GetDefaultColorHex(), DB._desp);
+		// A _nextid of 0 marks max level, so the full marker shows and the resolve/cost line
+		// is hidden.
+		full_go.SetActive(cfgDB != null && cfgDB._nextid == 0);
+		resolveInfo_lbl.gameObject.SetActive(cfgDB != null && !full_go.activeSelf && mInfo != null);
+		// The description's Y is the negative of the height used by the attribute rows: two rows
+		// with a 40 cell height give 50 + 80 = 130, so Y = -130. An empty list hides every row.
+		int attrHeight = cfgDB != null ? SetAttri(cfgDB) : CreatAttri(new List<string>());
+		TransformExpand.AFSetY(itemDesc_lbl.transform, -attrHeight);
 	}
 
 	//展示物品按钮
@@ -200,6 +164,49 @@
 		itemInitData = Global.uiMsgReceive.CreatPubItem(param);
 	}
 
+	//展示已拥有龙珠的按钮和消耗
+	private void ShowOwnedInfo(DragonBallCfgDB cfgDB)
+	{
+		// Without an owned bead or a config row there is nothing to act on or to pay.
+		if (mInfo == null || cfgDB == null)
+		{
+			ShowEventBtnItems(null);
+			UITextureManager.Instance.ClearTexture(priceIcon_tex);
+			resolveInfo_lbl.text = string.Empty;
+			resolve_lbl.text = string.Empty;
+			return;
+		}
+		string str;
+		string[] str_split;
+		UtilButtonParam mLeftBtnParam = new UtilButtonParam();
+		UtilButtonParam mRightBtnParam = new UtilButtonParam();
+		// An equipped bead gets upgrade/unequip buttons and shows its _need_item cost; an
+		// unequipped one gets equip/resolve buttons and shows its _base_dragonSoul yield.
+		if (InterMsg.InterItemDef.IsEquipDragBead(mInfo.mPosition))
+		{
+			str = Global.GetTip("C_U_TIP");
+			str_split = cfgDB._need_item.Split(';');
+			mLeftBtnParam.ButtonFont = Global.GetTip("P_S_P_3");
+			mLeftBtnParam.CallBack = OnClickUpClick;
+			mRightBtnParam.ButtonFont = Global.GetTip("F_I_P_2");
+			mRightBtnParam.CallBack = DownClick;
+		}
+		else
+		{
+			str = Global.GetTip("C_R_TIP");
+			str_split = cfgDB._base_dragonSoul.Split(';');
+			mLeftBtnParam.ButtonFont = Global.GetTip("P&E_L_U_P&5");
+			mLeftBtnParam.CallBack = OnClickEquipBead;
+			mRightBtnParam.ButtonFont = Global.GetTip("R_BTN_T");
+			mRightBtnParam.CallBack = OnClickResolve;
+		}
+		ShowEventBtnItems(new List<UtilButtonParam> { mLeftBtnParam, mRightBtnParam });
+		// The split config is read as icon id then amount; with only one element the amount is blank.
+		SetIconName(priceIcon_tex, str_split[0]);
+		resolveInfo_lbl.text = StringHelper.BuildString(ColorFormatHelper.GetDefaultColorHex(), str);
+		resolve_lbl.text = str_split.Length > 1 ? StringHelper.BuildString(ColorFormatHelper.GetDefaultColorHex(), str_split[1]) : string.Empty;
+	}
+
 	//显示属性
 	private int SetAttri(DragonBallCfgDB DB)
 	{
@@ -294,6 +301,11 @@
 				}
 			}
 		}
+		// Rows left over from a bead with more attributes are hidden.
+		for (int i = dragonList.Count; i < basicAttrViewList.Count; i++)
+		{
+			GameObjectExpand.AFHide(basicAttrViewList[i].gameObject);
+		}
 		// Two rows with a cell height of 40 return 50 + 80 = 130.
 		return attrOffset + (int)(dragonList.Count * basicAttr_grid.cellHeight);
 	}
@@ -346,9 +358,11 @@
 				qualityName = Global.GetTip("S_DH_28");
 			}
 			tipParam.Text = Global.GetTip("S_R_TIP", qualityName);
+			// The position is fixed now, since mInfo may hold another bead by the time of the answer.
+			int position = mInfo.mPosition;
 			tipParam.RCallBack = () =>
 			{
-				ModelManager.Instance.Get<DragonVienSystemViewData>().Send_HandleBead(4, mInfo.mPosition, 0);
+				ModelManager.Instance.Get<DragonVienSystemViewData>().Send_HandleBead(4, position, 0);
 			};
 			AllaNor.MsgDispatch.SendMsg(LocalMsgType.PUBCONFIRMWINDOWS, tipParam, false);
 		}
